The DSPConnection wrapper caches a native class pointer, the handle field pointer and 20 method pointers in its static constructor, and nothing checks any of them. If the class is missing from Assembly-CSharp-firstpass.dll, the field is renamed, or a token no longer resolves, IntPtr.Zero is stored silently. The failure then shows up much later, far from its cause, when something uses that pointer. Setup should fail at once with a message that names the missing class, field or method and the token it was looked up by. When every lookup succeeds, the behaviour must not change.

The static constructor does all of the setup. It looks up the class by assembly, namespace and name and stores the result in Il2CppClassPointerStore. It runs il2cpp_runtime_class_init on that pointer, looks up the "handle" field by name, and then fills 20 method pointers with IL2CPP.GetIl2CppMethodByToken, using tokens 100664276 through 100664295. The result of each call is written straight into a static readonly field. Nothing compares any of them against IntPtr.Zero.

The comment above the field lookup already admits the weakness: if the native field is renamed, it will not be found. The same is true for the class, which could move or be renamed, and for any token if the method table shifts. In each case the pointer stays zero. Because the fields are readonly and the constructor runs only once, the zero is permanent for the process. The first sign of trouble is wherever that pointer is eventually used. That is probably an invoke or field access deep inside the runtime, and it says nothing about which of the 22 lookups went wrong.

The fix belongs where the values come from. Every lookup in the constructor gets checked, and a zero result throws an InvalidOperationException naming what was missing. I considered checking at the point of use instead. This file has no use sites, though, and the pointers are consumed elsewhere. The constructor is the one place that knows the member name that goes with each token, so that is where the message can be precise.

Throwing from a static constructor has a known consequence. The runtime wraps the exception in a TypeInitializationException, and every later touch of DSPConnection's statics rethrows it. That is the behaviour I want: a type whose pointers are wrong should not be half-usable. The inner exception carries the real message.

For the 20 methods, I plan a small private static helper, ResolveMethod(classPtr, token, name). It calls GetIl2CppMethodByToken exactly as today, checks for IntPtr.Zero, and throws with the name and token. I keep the token literals where they are instead of deriving them from a base constant, so each line still reads as member plus token. The range still matches the start and end tokens that the runtime stub registers for this class, 100664276 and 100664295. The names I pass are the plain member names, such as "getInput", "setMixMatrix", "FMOD5_DSPConnection_GetMix", "hasHandle" and "clearHandle". The long field names encode signatures, and repeating them in messages would only add noise.

The class check has to come before il2cpp_runtime_class_init. Passing IntPtr.Zero into the native initializer is probably not benign, and the whole point is to fail with a managed message before anything native runs on a bad pointer. I still let the store assignment happen first, unchanged. If the lookup fails, the store simply holds zero, which is what it holds today in that case. The field check goes straight after GetIl2CppField, and I update the comment there to say that a rename now stops the constructor.

Several comments become wrong or incomplete and need to change. The static constructor's doc says every pointer is set before it can be read. With the checks, it is more exact to say that either all of them are set to non-zero values or the type fails to initialize. The doc comments on the two groups of method pointer fields should also say the pointers are never zero once the constructor completes. The comments describing the token sequence stay accurate, and they keep their numbers.

Here is a resolvable case. Token 100664280 returns a valid method pointer, ResolveMethod returns it unchanged, and NativeMethodInfoPtr_setMixMatrix_Public_RESULT_Il2CppStructArray_1_Single_Int32_Int32_Int32_0 ends up with the same value as today. A failing case: suppose GetIl2CppMethodByToken returns IntPtr.Zero for 100664280. Today the zero is cached and the constructor carries on with the remaining tokens. With the change, the constructor stops there. The first access to the type raises a TypeInitializationException whose inner message is "FMOD.DSPConnection: method setMixMatrix (token 100664280) was not found in Assembly-CSharp-firstpass.dll." Tokens after it are not looked up, which is fine because the type is unusable anyway.

The same holds for the class. If GetIl2CppClass returns IntPtr.Zero, the class initializer is never called, and the message names FMOD.DSPConnection and the assembly. For the field, a missing "handle" produces a message naming that field. The order of lookups, the tokens and the cached values on success are all exactly as before. The explicit layout and the handle field at offset 0 are untouched, so marshalling of the struct does not change either.

Callers of the constructor's results are unaffected whenever everything resolves. The runtime stub registers this class by namespace, name, token range and the handle field with pointer size. All of that stays consistent, so a stub-backed run should still initialize cleanly.

A test should pin down two things. Against the stub runtime, initializing DSPConnection succeeds and none of the 20 method pointers or the field pointer are zero. If the stub can be made to omit one token, say 100664294, the test should also assert that accessing the type throws a TypeInitializationException. The inner InvalidOperationException's message should contain "hasHandle" and "100664294".

@@ -24,7 +24,7 @@
         private static readonly IntPtr NativeFieldInfoPtr_handle;
         /// <summary>
         /// Method info pointers for the public instance members, each filled once by a token lookup
-        /// in the static constructor.
+        /// in the static constructor. None of them is IntPtr.Zero once the constructor completes.
         /// </summary>
         private static readonly IntPtr NativeMethodInfoPtr_getInput_Public_RESULT_byref_DSP_0;
         private static readonly IntPtr NativeMethodInfoPtr_getOutput_Public_RESULT_byref_DSP_0;
@@ -37,7 +37,8 @@
         private static readonly IntPtr NativeMethodInfoPtr_getUserData_Public_RESULT_byref_IntPtr_0;
         /// <summary>
         /// Pointers for the private static FMOD5_DSPConnection_* members, one for each public
-        /// getter or setter above, in the same order.
+        /// getter or setter above, in the same order. They are checked against IntPtr.Zero in the
+        /// same way as the public ones.
         /// </summary>
         private static readonly IntPtr NativeMethodInfoPtr_FMOD5_DSPConnection_GetInput_Private_Static_RESULT_IntPtr_byref_IntPtr_0;
         private static readonly IntPtr NativeMethodInfoPtr_FMOD5_DSPConnection_GetOutput_Private_Static_RESULT_IntPtr_byref_IntPtr_0;
@@ -61,8 +62,9 @@
         public IntPtr handle;
 
         /// <summary>
-        /// The runtime runs this once, before the first access to any static field. Every pointer
-        /// above is therefore set before it can be read.
+        /// The runtime runs this once, before the first access to any static field. Either every
+        /// pointer above is set to a non-zero value before it can be read, or a lookup fails and the
+        /// type does not initialize, with an InvalidOperationException naming the missing member.
         /// </summary>
         static DSPConnection()
         {
@@ -70,39 +72,63 @@
             // native class from the managed type alone, without repeating the name lookup.
             Il2CppClassPointerStore<DSPConnection>.NativeClassPtr = IL2CPP.GetIl2CppClass("Assembly-CSharp-firstpass.dll", "FMOD", "DSPConnection");
             IntPtr classPtr = Il2CppClassPointerStore<DSPConnection>.NativeClassPtr;
+            // A missing class is reported here, before the native initializer sees a zero pointer.
+            if (classPtr == IntPtr.Zero)
+            {
+                throw new InvalidOperationException("FMOD.DSPConnection: class FMOD.DSPConnection was not found in Assembly-CSharp-firstpass.dll.");
+            }
             // The native class is initialized before its field and methods are queried, so those
             // lookups work on a class that has finished initializing.
             IL2CPP.il2cpp_runtime_class_init(classPtr);
 
             // The lookup depends on the native field being named exactly "handle". If it is
-            // renamed, the field will not be found.
+            // renamed, the field will not be found and the constructor fails instead of caching
+            // IntPtr.Zero.
             NativeFieldInfoPtr_handle = IL2CPP.GetIl2CppField(classPtr, "handle");
+            if (NativeFieldInfoPtr_handle == IntPtr.Zero)
+            {
+                throw new InvalidOperationException("FMOD.DSPConnection: field handle was not found in Assembly-CSharp-firstpass.dll.");
+            }
 
             // Each method is found by the token passed in. The tokens run consecutively in field
             // order, from 100664276 for getInput up to 100664295 for clearHandle, which gives 20
-            // lookups.
-            NativeMethodInfoPtr_getInput_Public_RESULT_byref_DSP_0 = IL2CPP.GetIl2CppMethodByToken(classPtr, 100664276);
-            NativeMethodInfoPtr_getOutput_Public_RESULT_byref_DSP_0 = IL2CPP.GetIl2CppMethodByToken(classPtr, 100664277);
-            NativeMethodInfoPtr_setMix_Public_RESULT_Single_0 = IL2CPP.GetIl2CppMethodByToken(classPtr, 100664278);
-            NativeMethodInfoPtr_getMix_Public_RESULT_byref_Single_0 = IL2CPP.GetIl2CppMethodByToken(classPtr, 100664279);
-            NativeMethodInfoPtr_setMixMatrix_Public_RESULT_Il2CppStructArray_1_Single_Int32_Int32_Int32_0 = IL2CPP.GetIl2CppMethodByToken(classPtr, 100664280);
-            NativeMethodInfoPtr_getMixMatrix_Public_RESULT_Il2CppStructArray_1_Single_byref_Int32_byref_Int32_Int32_0 = IL2CPP.GetIl2CppMethodByToken(classPtr, 100664281);
-            NativeMethodInfoPtr_getType_Public_RESULT_byref_DSPCONNECTION_TYPE_0 = IL2CPP.GetIl2CppMethodByToken(classPtr, 100664282);
-            NativeMethodInfoPtr_setUserData_Public_RESULT_IntPtr_0 = IL2CPP.GetIl2CppMethodByToken(classPtr, 100664283);
-            NativeMethodInfoPtr_getUserData_Public_RESULT_byref_IntPtr_0 = IL2CPP.GetIl2CppMethodByToken(classPtr, 100664284);
+            // lookups. Each lookup fails with the member name and token if it does not resolve.
+            NativeMethodInfoPtr_getInput_Public_RESULT_byref_DSP_0 = ResolveMethod(classPtr, 100664276, "getInput");
+            NativeMethodInfoPtr_getOutput_Public_RESULT_byref_DSP_0 = ResolveMethod(classPtr, 100664277, "getOutput");
+            NativeMethodInfoPtr_setMix_Public_RESULT_Single_0 = ResolveMethod(classPtr, 100664278, "setMix");
+            NativeMethodInfoPtr_getMix_Public_RESULT_byref_Single_0 = ResolveMethod(classPtr, 100664279, "getMix");
+            NativeMethodInfoPtr_setMixMatrix_Public_RESULT_Il2CppStructArray_1_Single_Int32_Int32_Int32_0 = ResolveMethod(classPtr, 100664280, "setMixMatrix");
+            NativeMethodInfoPtr_getMixMatrix_Public_RESULT_Il2CppStructArray_1_Single_byref_Int32_byref_Int32_Int32_0 = ResolveMethod(classPtr, 100664281, "getMixMatrix");
+            NativeMethodInfoPtr_getType_Public_RESULT_byref_DSPCONNECTION_TYPE_0 = ResolveMethod(classPtr, 100664282, "getType");
+            NativeMethodInfoPtr_setUserData_Public_RESULT_IntPtr_0 = ResolveMethod(classPtr, 100664283, "setUserData");
+            NativeMethodInfoPtr_getUserData_Public_RESULT_byref_IntPtr_0 = ResolveMethod(classPtr, 100664284, "getUserData");
             // The private static members continue the same sequence, from 100664285 to 100664293.
-            NativeMethodInfoPtr_FMOD5_DSPConnection_GetInput_Private_Static_RESULT_IntPtr_byref_IntPtr_0 = IL2CPP.GetIl2CppMethodByToken(classPtr, 100664285);
-            NativeMethodInfoPtr_FMOD5_DSPConnection_GetOutput_Private_Static_RESULT_IntPtr_byref_IntPtr_0 = IL2CPP.GetIl2CppMethodByToken(classPtr, 100664286);
-            NativeMethodInfoPtr_FMOD5_DSPConnection_SetMix_Private_Static_RESULT_IntPtr_Single_0 = IL2CPP.GetIl2CppMethodByToken(classPtr, 100664287);
-            NativeMethodInfoPtr_FMOD5_DSPConnection_GetMix_Private_Static_RESULT_IntPtr_byref_Single_0 = IL2CPP.GetIl2CppMethodByToken(classPtr, 100664288);
-            NativeMethodInfoPtr_FMOD5_DSPConnection_SetMixMatrix_Private_Static_RESULT_IntPtr_Il2CppStructArray_1_Single_Int32_Int32_Int32_0 = IL2CPP.GetIl2CppMethodByToken(classPtr, 100664289);
-            NativeMethodInfoPtr_FMOD5_DSPConnection_GetMixMatrix_Private_Static_RESULT_IntPtr_Il2CppStructArray_1_Single_byref_Int32_byref_Int32_Int32_0 = IL2CPP.GetIl2CppMethodByToken(classPtr, 100664290);
-            NativeMethodInfoPtr_FMOD5_DSPConnection_GetType_Private_Static_RESULT_IntPtr_byref_DSPCONNECTION_TYPE_0 = IL2CPP.GetIl2CppMethodByToken(classPtr, 100664291);
-            NativeMethodInfoPtr_FMOD5_DSPConnection_SetUserData_Private_Static_RESULT_IntPtr_IntPtr_0 = IL2CPP.GetIl2CppMethodByToken(classPtr, 100664292);
-            NativeMethodInfoPtr_FMOD5_DSPConnection_GetUserData_Private_Static_RESULT_IntPtr_byref_IntPtr_0 = IL2CPP.GetIl2CppMethodByToken(classPtr, 100664293);
+            NativeMethodInfoPtr_FMOD5_DSPConnection_GetInput_Private_Static_RESULT_IntPtr_byref_IntPtr_0 = ResolveMethod(classPtr, 100664285, "FMOD5_DSPConnection_GetInput");
+            NativeMethodInfoPtr_FMOD5_DSPConnection_GetOutput_Private_Static_RESULT_IntPtr_byref_IntPtr_0 = ResolveMethod(classPtr, 100664286, "FMOD5_DSPConnection_GetOutput");
+            NativeMethodInfoPtr_FMOD5_DSPConnection_SetMix_Private_Static_RESULT_IntPtr_Single_0 = ResolveMethod(classPtr, 100664287, "FMOD5_DSPConnection_SetMix");
+            NativeMethodInfoPtr_FMOD5_DSPConnection_GetMix_Private_Static_RESULT_IntPtr_byref_Single_0 = ResolveMethod(classPtr, 100664288, "FMOD5_DSPConnection_GetMix");
+            NativeMethodInfoPtr_FMOD5_DSPConnection_SetMixMatrix_Private_Static_RESULT_IntPtr_Il2CppStructArray_1_Single_Int32_Int32_Int32_0 = ResolveMethod(classPtr, 100664289, "FMOD5_DSPConnection_SetMixMatrix");
+            NativeMethodInfoPtr_FMOD5_DSPConnection_GetMixMatrix_Private_Static_RESULT_IntPtr_Il2CppStructArray_1_Single_byref_Int32_byref_Int32_Int32_0 = ResolveMethod(classPtr, 100664290, "FMOD5_DSPConnection_GetMixMatrix");
+            NativeMethodInfoPtr_FMOD5_DSPConnection_GetType_Private_Static_RESULT_IntPtr_byref_DSPCONNECTION_TYPE_0 = ResolveMethod(classPtr, 100664291, "FMOD5_DSPConnection_GetType");
+            NativeMethodInfoPtr_FMOD5_DSPConnection_SetUserData_Private_Static_RESULT_IntPtr_IntPtr_0 = ResolveMethod(classPtr, 100664292, "FMOD5_DSPConnection_SetUserData");
+            NativeMethodInfoPtr_FMOD5_DSPConnection_GetUserData_Private_Static_RESULT_IntPtr_byref_IntPtr_0 = ResolveMethod(classPtr, 100664293, "FMOD5_DSPConnection_GetUserData");
             // The last two tokens, 100664294 and 100664295, resolve hasHandle and clearHandle.
-            NativeMethodInfoPtr_hasHandle_Public_Boolean_0 = IL2CPP.GetIl2CppMethodByToken(classPtr, 100664294);
-            NativeMethodInfoPtr_clearHandle_Public_Void_0 = IL2CPP.GetIl2CppMethodByToken(classPtr, 100664295);
+            NativeMethodInfoPtr_hasHandle_Public_Boolean_0 = ResolveMethod(classPtr, 100664294, "hasHandle");
+            NativeMethodInfoPtr_clearHandle_Public_Void_0 = ResolveMethod(classPtr, 100664295, "clearHandle");
+        }
+
+        /// <summary>
+        /// Looks up one method by token and returns its pointer. A token that does not resolve
+        /// throws with the member name and token, so IntPtr.Zero is never cached.
+        /// </summary>
+        private static IntPtr ResolveMethod(IntPtr classPtr, int token, string name)
+        {
+            IntPtr methodPtr = IL2CPP.GetIl2CppMethodByToken(classPtr, token);
+            if (methodPtr == IntPtr.Zero)
+            {
+                throw new InvalidOperationException("FMOD.DSPConnection: method " + name + " (token " + token + ") was not found in Assembly-CSharp-firstpass.dll.");
+            }
+            return methodPtr;
         }
     }
 }
